TryAddRange gets disproportionately slow on long lists, because every incoming item is checked against the whole list. Bulk adds should scale roughly with the number of items involved. Resulting contents, order and returned bitmask must stay the same for item types whose Equals and GetHashCode agree.

TryAddRange asks this.Contains(item) once for every element of Itemlist. Contains walks the list from the start, and an item that is not yet there costs a complete walk. Each new item also makes the next walk longer, so the cost is about the product of the two sizes. With 1000 distinct items present and 500 new distinct ones arriving, the walks cover 1000, 1001 and so on up to 1499 elements, which is 624,750 comparisons. The result is simply 500 appended items and a return value of 2.

I want to fill a HashSet<T> from the current contents once and let its Add answer the duplicate question, since Add returns false when the value is already in the set. In the same example that means 1000 insertions to fill the set and 500 more for the input, still returning 2. Keeping a set permanently beside the list is not an option: as the comment on readOnly says, calls through a List<T> reference and the indexer bypass the hiding members, so such a set would drift out of step. A set local to the call cannot go stale that way. Filling it costs memory and hashing for the whole list, which is poor value for one or two incoming items, so up to four items I keep the scan. Four is a judgement, not a measured figure.

Duplicates inside the input need no extra handling, because an accepted item enters the set at the moment it is accepted. For [a, a, b, b, c] on an empty list, both the present and the new lines leave a, b, c in that order and return 3. Null items work in both lookups. Passing the list to itself still adds nothing, so the enumeration is not disturbed. The set is built after CheckReadOnly, so a read-only list throws before any of that work is done.

The one real difference is that the set also relies on GetHashCode. A type that overrides Equals but not GetHashCode could have equal items accepted twice once the input exceeds four. One caller fills a fresh ZList<ISOcode> this way, so the hashing of ISOcode has to be checked; if it is a plain enum, it is safe. A test should pin down contents, order and bitmask with inputs of four and five items, covering repeats within the input, items already present and a null.

@@ -16,6 +16,12 @@
         /// </summary>
         bool readOnly = false;
 
+        /// <summary>
+        /// Up to this number of new items, TryAddRange scans the list for each item. Above it, a
+        /// hash set of the contents is built once, which only pays off for more than a few items.
+        /// </summary>
+        const int MaxItemsToScan = 4;
+
         public ZList() : base() { }
         public ZList(IEnumerable<T> Collection) : base(Collection) { }
         public ZList(int Capacity) : base(Capacity) { }
@@ -217,10 +223,17 @@
             if ((Itemlist == null) || (Itemlist.Count == 0)) return 0;
             int ret = 0;
             CheckReadOnly();
+            // Both lookups use the default equality comparer. The set also needs GetHashCode of T
+            // to agree with Equals. It lives only for this call, because the list can be changed
+            // through a List<T> reference without this class noticing.
+            HashSet<T> known = null;
+            if (Itemlist.Count > MaxItemsToScan)
+                known = new HashSet<T>(this);
             foreach (T item in Itemlist) {
                 // Items added earlier in this loop count as present, so duplicates inside Itemlist
                 // are added once; e.g. [a, a] on an empty list adds one a and returns 3.
-                bool duplicate = this.Contains(item);
+                // HashSet<T>.Add returns false if the item is already in the set.
+                bool duplicate = (known != null) ? !known.Add(item) : this.Contains(item);
                 ret |= duplicate ? 1 : 2;
                 if (!duplicate)
                     this.Add(item);
